When a job runs in several passes in one wait dialog and the progress drops back towards the start for the next pass, the remaining time still counts everything since the dialog was opened. Early in a later pass the figure is therefore far too high. The estimate should begin afresh when progress falls back to half or less of where it stood, judge only the current pass, and stay blank for that pass's first five seconds as it does for the first. Smaller steps back must keep the running estimate, and single-pass jobs must show what they show today.

The estimate in Duration is a linear extrapolation: the ticks since startTicks, divided by Value, times the units left up to MaxValue. startTicks is a readonly field set in the constructor, so the elapsed time always reaches back to the creation of the dialog. That is right as long as Value only climbs from 0. Once a caller begins a second pass by setting Value back, the numerator still holds the whole first pass while the divisor has shrunk to a few units.

With a first pass of 300 s and MaxValue at 100, suppose the caller sets Value to 0 and reaches 10 after another 20 s. Today that gives 320 s over 10 units, so 32 s per unit, times 90 left: 2880 s, shown as about 48 minutes. The pass itself is running at 2 s per unit, so the honest answer is 180 s, or 3 minutes. The five-second rule does not help either, because it is measured from the same old start and has long been satisfied.

The dialog class passes its own Value straight through to this property, so a caller can already send progress back to the start by an ordinary assignment. I would rather recognise that in the setter than add a method for announcing a pass. Such a method would do nothing until the dialog forwarded it and every multi-pass job called it, while the setter already sees both the old and the new value, which is all the information needed.

The question is which falls count. Restarting on any decrease is tempting, but progress reported slightly out of order, say 41 and then 40, would blank the estimate for five seconds each time. Restarting only at 0 misses loops that count from 1, where the next pass shows up as 100 followed by 1. I settle on a fall to half or less of the previous value, written as value <= this.value - value. For 41 to 40 that compares 40 with 1 and nothing restarts; for 100 to 1 it compares 1 with 99 and a new pass begins. An ordinary climb never meets it: 5 to 10 compares 10 with -5.

Because a pass may begin above 0, the start time alone is not enough. I also keep the Value at which the pass began and divide by the units done since then. In the loop that counts from 1, reaching 11 after 20 s means 10 units at 2 s each, with 89 left, so 178 s, which rounds to 3 minutes. Dividing by 11 instead would credit the pass with a unit that was finished before its clock started.

The guard in Duration has to follow the same measure. Right after a restart the units done are zero, so the check on Value alone would no longer prevent a division by zero when a pass begins at 1. A small step back can even land just below the pass's starting value without triggering another restart, for instance from 5 to 3 when the pass began at 4, so the guard must reject negative counts as well as zero.

For a job with one pass, the starting value stays 0 and the start time stays the one taken in the constructor, so the divisor is Value as before and the wording and the 90-second switch are unaffected. The rule remains a heuristic: a pass abandoned at 3 and resumed at 2 is not recognised, and a caller that halves its progress for some other reason gets a blank estimate until five seconds have passed. Both seem acceptable for a figure labelled as approximate.

Tests should pin the 300 s example with its 3 minutes, the blank text within five seconds of a restart, the pass that starts at 1, and a step from 41 to 40 that leaves the estimate running. A single climb to 10 in 20 s should still give 3 minutes. These need a controllable clock; MyDateTime probably offers one, but that still has to be checked.

@@ -12,7 +12,10 @@
     {
         #region fields/constructors
 
-        private readonly long startTicks;
+        // Time and Value at which the current pass began. The estimate only looks at what has
+        // happened since then.
+        private long passStartTicks;
+        private int passStartValue;
         private bool isIndeterminate;
         private int maxValue;
         private int value;
@@ -24,9 +27,9 @@
             Description = description ?? "Bitte warten...";
             IsIndeterminate = true;
             MaxValue = 100;
-            // Start time for the estimate, so the elapsed time includes everything since the
-            // dialog was created.
-            startTicks = MyDateTime.Now.Ticks;
+            // The first pass starts at Value 0 together with the dialog, so its elapsed time
+            // includes everything since the dialog was created.
+            passStartTicks = MyDateTime.Now.Ticks;
         }
 
         #endregion
@@ -68,6 +71,14 @@
             {
                 if (this.value != value)
                 {
+                    // A fall to half or less means that the job has begun another pass, so the
+                    // estimate starts over. Smaller steps back, such as progress reported out of
+                    // order, keep the running estimate.
+                    if (value <= this.value - value)
+                    {
+                        passStartTicks = MyDateTime.Now.Ticks;
+                        passStartValue = value;
+                    }
                     this.value = value;
                     RaisePropertyChanged("Value");
                     // Duration depends on Value, so it is re-announced along with it.
@@ -80,17 +91,20 @@
         {
             get
             {
-                var ticks = MyDateTime.Now.Ticks - startTicks;
-                // No estimate is shown without progress, which also avoids dividing by zero, or
-                // during the first five seconds.
-                if (Value == 0 || System.TimeSpan.FromTicks(ticks).TotalSeconds < 5)
+                var ticks = MyDateTime.Now.Ticks - passStartTicks;
+                var unitsDone = Value - passStartValue;
+                // No estimate is shown without progress in the current pass, which also avoids
+                // dividing by zero, or during the first five seconds of the pass. A small step
+                // back can leave Value below the start of the pass, hence the negative case.
+                if (unitsDone <= 0 || System.TimeSpan.FromTicks(ticks).TotalSeconds < 5)
                 {
                     return string.Empty;
                 }
-                // Linear extrapolation: the average time per unit so far, times the units left.
-                // For example, 20 s elapsed at Value 10 of 100 gives 2 s × 90 = 180 s, shown as 3
-                // minutes. At Value 25 it gives 60 s, which is under 90 and so shown in seconds.
-                var totalSeconds = System.TimeSpan.FromTicks((ticks / Value) * (MaxValue - Value)).TotalSeconds;
+                // Linear extrapolation: the average time per unit in this pass, times the units
+                // left. For example, 20 s elapsed at Value 10 of 100 in a pass that began at 0
+                // gives 2 s × 90 = 180 s, shown as 3 minutes. At Value 25 it gives 60 s, which is
+                // under 90 and so shown in seconds.
+                var totalSeconds = System.TimeSpan.FromTicks((ticks / unitsDone) * (MaxValue - Value)).TotalSeconds;
                 return totalSeconds >= 90 ? "Restdauer: ca. " + System.Convert.ToInt32(System.Math.Round(totalSeconds / 60, System.MidpointRounding.AwayFromZero)) + " Minuten"
                                           : "Restdauer: ca. " + System.Convert.ToInt32(totalSeconds) + " Sekunden";
             }
